The opening animation in anime2 plays a run of pages, osu 3 through 9, after the grow-in. Each page is written out as its own copy of nearly identical code: a counter increment, a timeout with its sound, and a material assignment, in three scattered places. Changing one page's length or sound, or adding a page, means editing several blocks in step, and a slip leaves them out of sync. The page sequence should be described once, in one place. Timing, sounds, materials, the idle loop and all public fields must stay exactly as they are now.

Today FixedUpdate runs a small state machine on osu. Zero is idle. One shrinks the object, two grows it back to scale 3, and three through nine are timed pages that end by returning to zero and calling off(). Stages three to nine each have their own line doing kazoe++. Each also has its own transition block that checks a threshold, resets kazoe, moves osu on and sometimes sets oto. Much further down, each stage has its own line picking one of the mate_noXX materials. The idle loop works the same way: seven separate comparisons map p to mate_no01 through mate_no07.

The information in all that code fits in a few numbers. Pages three to seven last until kazoe passes 40, and each ends by setting oto to 1. Page eight lasts until kazoe passes 10 and sets no sound. Page nine lasts until kazoe passes 10 and then closes the sequence: osu goes to 0, oto to 2, and off() is called. The materials run mate_no08 for stage two, mate_no09 through mate_no14 for stages three to eight, and mate_no14 again for stage nine. Because all of this is spread over three regions of copy-paste, the structure is hard to see and easy to break.

I want the page timings and page sounds as two small static tables, indexed by osu minus the first page number. Stages three and nine become named constants, and the idle frame count becomes a constant as well. The counting and the transition then collapse into one block. It runs only while osu lies between the first and last page: it increments kazoe, looks up the page's length, and on timeout resets kazoe, advances osu, and sets oto from the sound table when that entry is not zero. The last page instead sets osu to 0 and calls off().

For materials, the file's only way to get at them is the fourteen separate public fields. I cannot replace those with an array. A test harness fetches this component by type, scenes have these fields assigned, and Unity serialises them by name. So the fields stay, and I add two lookup methods that map an index to a field with a switch: one for idle frames and one for stages. A switch reads the live field values on every call. If I cached the fields in an array at Start instead, any material assigned after Start would be missed, and a test or editor tweak that assigns mate_no05 later would silently stop working.

I could build the material arrays inline in FixedUpdate with an array initializer. That allocates every physics tick for no gain, so the switch is the better fit. I keep the two lookups as public virtual methods to match the rest of this class, where every method is public virtual.

The ordering inside FixedUpdate matters, and I must preserve it. When the grow phase finishes, it sets osu to 3 and kazoe to 0. In the current code the kazoe++ for stage three runs later in the same tick, so the first page starts the next tick with kazoe already at 1. My merged block sits in the same spot, after the grow block, so the same thing happens: kazoe is 1 at the end of that tick. For example, page three then ends on the tick where kazoe reaches 41 under both versions. That sets osu to 4 with kazoe 0 and oto 1, and the sound plays in the same tick.

Another subtlety is that the current transition checks are a chain of independent ifs. At first glance, two transitions could seem to happen in one tick. They cannot: after the stage-three check fires, kazoe is 0, so the stage-four check fails. My block also does at most one transition per tick, so nothing changes there.

For the sound, the old eight-to-nine transition leaves oto untouched. The new code only writes oto when the table entry is non-zero, and entry five is 0, so oto is not touched there either. I do not write 0 into oto. That would differ from today if anything else had set oto before that point, and the cost of leaving it alone is nothing.

For the final page, the old code sets osu to 0 and oto to 2, then calls off(); the sound plays further down in the same tick. My version sets osu to 0, calls off() and sets oto from the table, which gives 2. The order of those three assignments makes no difference, because none of them reads the others. The z-position code near the top of FixedUpdate has already run for this tick and sees the new osu only on the next tick, just as before.

The material section also needs care with its guards. The old idle code assigns nothing if p lies outside 0 to 6, because none of the seven comparisons matches. That can happen if p is set from outside, since p only wraps when pp passes 20. So the new line assigns the idle material only when osu is 0 and p is at least 0 and below the idle frame count.

Likewise, the old code assigns no material while osu is 1, the shrink phase, or for any osu above 9. The new line assigns a stage material only when osu lies between 2 and the last page. I deliberately do not skip the assignment when the lookup returns null. The old code would happily assign a null field, and I keep that behaviour instead of quietly changing it.

The wrap of p currently tests p greater than 6. I rewrite it as p greater than or equal to the idle frame count, which is 7. For integers the two are the same, and it ties the wrap to the same constant the material guard uses, so the idle loop length lives in one place. The hover colour and the mouse check between these regions read osu and do not depend on any of this, so I leave them alone.

A test should pin down the whole timeline from osu 3 onwards with the materials assigned. Each page should last exactly as many ticks as before, and oto should be set to 1 at the end of pages three to seven. Page nine should leave osu at 0 with off() called. A second check: with osu 0 and p forced to 10, the renderer's material must stay unchanged. A third: after Start, assigning mate_no11 should still be picked up when osu is 5.

Other options the code suggests, such as a switch on osu in FixedUpdate or a separate method per stage, would keep most of the repetition and gain little. The tables put each page's duration and sound side by side, in one visible place, where adding a future page means adding one entry to each table, one case to the material lookup and raising lastPage.

@@ -25,6 +25,14 @@
 	public int ppp;
 	public int kazoe;
 
+	// pages shown after the opening, from osu 3 to osu 9
+	const int firstPage = 3;
+	const int lastPage = 9;
+	const int idleFrames = 7;
+	// a page ends once kazoe passes its length, then oto is set to its sound (0 = none)
+	static readonly int[] pageLength = { 40, 40, 40, 40, 40, 10, 10 };
+	static readonly int[] pageSound = { 1, 1, 1, 1, 1, 0, 2 };
+
 	public anime2 ()
 	{
 		this.ppp = 10;
@@ -40,6 +48,49 @@
 	{
 		var go = this.transform.Find ("coa").gameObject;
 		go.SetActiveRecursively (false);
+	}
+
+	public virtual Material idleMaterial (int frame)
+	{
+		switch (frame) {
+		case 0:
+			return this.mate_no01;
+		case 1:
+			return this.mate_no02;
+		case 2:
+			return this.mate_no03;
+		case 3:
+			return this.mate_no04;
+		case 4:
+			return this.mate_no05;
+		case 5:
+			return this.mate_no06;
+		case 6:
+			return this.mate_no07;
+		}
+		return null;
+	}
+
+	public virtual Material pageMaterial (int stage)
+	{
+		switch (stage) {
+		case 2:
+			return this.mate_no08;
+		case 3:
+			return this.mate_no09;
+		case 4:
+			return this.mate_no10;
+		case 5:
+			return this.mate_no11;
+		case 6:
+			return this.mate_no12;
+		case 7:
+			return this.mate_no13;
+		case 8:
+		case 9:
+			return this.mate_no14;
+		}
+		return null;
 	}
 
 	public new virtual void Start ()
@@ -92,54 +143,19 @@
 				this.oto = 1;
 				this.kazoe = 0;
 			}
-		if ((this.osu == 3))
+		if (((this.osu >= firstPage) && (this.osu <= lastPage))) {
 			this.kazoe++;
-		if ((this.osu == 4))
-			this.kazoe++;
-		if ((this.osu == 5))
-			this.kazoe++;
-		if ((this.osu == 6))
-			this.kazoe++;
-		if ((this.osu == 7))
-			this.kazoe++;
-		if ((this.osu == 8))
-			this.kazoe++;
-		if ((this.osu == 9))
-			this.kazoe++;
-		if (((this.osu == 3) && (this.kazoe > 40))) {
-			this.kazoe = 0;
-			this.osu = 4;
-			this.oto = 1;
-		}
-		if (((this.osu == 4) && (this.kazoe > 40))) {
-			this.kazoe = 0;
-			this.osu = 5;
-			this.oto = 1;
-		}
-		if (((this.osu == 5) && (this.kazoe > 40))) {
-			this.kazoe = 0;
-			this.osu = 6;
-			this.oto = 1;
-		}
-		if (((this.osu == 6) && (this.kazoe > 40))) {
-			this.kazoe = 0;
-			this.osu = 7;
-			this.oto = 1;
-		}
-		if (((this.osu == 7) && (this.kazoe > 40))) {
-			this.kazoe = 0;
-			this.osu = 8;
-			this.oto = 1;
-		}
-		if (((this.osu == 8) && (this.kazoe > 10))) {
-			this.kazoe = 0;
-			this.osu = 9;
-		}
-		if (((this.osu == 9) && (this.kazoe > 10))) {
-			this.kazoe = 0;
-			this.osu = 0;
-			this.oto = 2;
-			this.off ();
+			if ((this.kazoe > pageLength [this.osu - firstPage])) {
+				var sound = pageSound [this.osu - firstPage];
+				this.kazoe = 0;
+				if ((this.osu == lastPage)) {
+					this.osu = 0;
+					this.off ();
+				} else
+					this.osu++;
+				if ((sound != 0))
+					this.oto = sound;
+			}
 		}
 		if ((this.oto == 1)) {
 			if (koukaon) {
@@ -166,43 +182,15 @@
 		if ((this.pp > 20)) {
 			this.p++;
 			this.pp = 0;
-			if ((this.p > 6))
+			if ((this.p >= idleFrames))
 				this.p = 0;
 		}
 
 // anime
-		if ((this.osu == 0)) {
-			if ((this.p == 0))
-				this.renderer.material = this.mate_no01;
-			if ((this.p == 1))
-				this.renderer.material = this.mate_no02;
-			if ((this.p == 2))
-				this.renderer.material = this.mate_no03;
-			if ((this.p == 3))
-				this.renderer.material = this.mate_no04;
-			if ((this.p == 4))
-				this.renderer.material = this.mate_no05;
-			if ((this.p == 5))
-				this.renderer.material = this.mate_no06;
-			if ((this.p == 6))
-				this.renderer.material = this.mate_no07;
-		}
-		if ((this.osu == 2))
-			this.renderer.material = this.mate_no08;
-		if ((this.osu == 3))
-			this.renderer.material = this.mate_no09;
-		if ((this.osu == 4))
-			this.renderer.material = this.mate_no10;
-		if ((this.osu == 5))
-			this.renderer.material = this.mate_no11;
-		if ((this.osu == 6))
-			this.renderer.material = this.mate_no12;
-		if ((this.osu == 7))
-			this.renderer.material = this.mate_no13;
-		if ((this.osu == 8))
-			this.renderer.material = this.mate_no14;
-		if ((this.osu == 9))
-			this.renderer.material = this.mate_no14;
+		if (((this.osu == 0) && (this.p >= 0) && (this.p < idleFrames)))
+			this.renderer.material = this.idleMaterial (this.p);
+		if (((this.osu >= 2) && (this.osu <= lastPage)))
+			this.renderer.material = this.pageMaterial (this.osu);
 	}
 
 	public virtual void Main ()
